In PoV mode, a trash slot on the tools row that starts over the last arrow cell but extends into the first tool cell stays put and covers part of that tool. It should go to the first PoV row like any other slot covering a tool cell. Slots that stay within the arrow cells, slots past the tools, and rows without separate tool cells must behave as they do now.

The postfix decides whether the trash slot is over a tool cell from one number, `at.x`. It leaves the slot alone when `at.x` is at or past the end of the tools, and also when `at.x` falls before `Left + arrows * Step`. The second test is the faulty one. It treats the slot as a point, but a slot has width, so one that begins inside the last arrow cell can still lie mostly on the first tool cell. Slots aligned to the cell grid never show this. A slot at any other x can.

Take 3 arrows and 5 tools, so the arrows end at 232 and the tools at 372, with a slot 64 units wide whose pivot is on its left edge. At x 210 the present check sees 210 < 232 and returns, although the slot runs to 274 and covers 42 units of the first tool cell's span. With both edges considered, the right edge 274 is past 232 and the left edge 210 is before 372, so the slot moves to PoV row 0. At x 300 it moves before and after, and at x 400 it stays before and after. At x 160 it ends at 224 and still stays.

I considered judging by the slot's centre, which is a smaller change. That would make the right end worse: a slot at x 350 has its centre at 382 and would stay, though it still covers 22 units of the last tool cell and is moved today. Asking whether the slot's span reaches the tool cells keeps that end right and repairs the left one. The edges come from the `RectTransform`'s own `rect`, which is relative to the pivot, so adding `xMin` and `xMax` to the anchored position works for any pivot. This ignores scale; the slot is probably drawn at scale 1, but that still has to be checked.

Two edge cases need care. When the tool count does not exceed the arrow count, today's two bounds can never both pass, so nothing moves. With a span test, a slot at x 210 on a row of 3 arrows and 3 tools would pass both bounds and move for no reason, so that case needs its own early return. Also, a slot exactly as wide as a cell and sitting in the last arrow cell ends right at 232, and rounding must not push it over. The row check already allows 1 unit of difference in y, so I give the right edge the same allowance under a shared name. An overlap of up to 1 unit is therefore tolerated.

The comments describing the rule speak of a slot past the arrow cells, which stops being true, so they have to change with it. A test should pin x 160, 210, 300 and 400 for a 64-unit slot with 3 arrows and 5 tools, a 70-unit slot at x 162 that stays, and the equal-count row where x 210 stays. The move itself remains as it is: x is kept and only y changes.

@@ -9,16 +9,20 @@
 
 namespace LanlaNia.PovSkills
 {
-    // In PoV mode, a trash slot placed on the tools row over a tool cell but past the arrow cells is moved onto the first PoV row.
+    // In PoV mode, a trash slot placed on the tools row that covers any part of a tool cell past the arrow cells is moved onto the first PoV row.
     internal static class TrashCell
     {
         /// <summary>
         /// Cell n on the tools row starts at x = Left + n·Step. For example, with 3 arrows and 5
-        /// tools the arrows cover x &lt; 232 and the tools x &lt; 372. A trash slot at x 300 is
-        /// moved, and one at x 400 stays.
+        /// tools the arrows cover x &lt; 232 and the tools x &lt; 372. A trash slot 64 wide is
+        /// moved at x 300, and also at x 210, where it ends at 274 over the first tool cell. At
+        /// x 160 it ends within the arrows and stays, and at x 400 it is past the tools and stays.
         /// </summary>
         const float Left = 22f;
         const float Step = 70f;
+
+        // How far, in units, a position may be off and still count as matching.
+        const float Slack = 1f;
 
         static AccessTools.FieldRef<InventoryView, int> _tools;
         static AccessTools.FieldRef<InventoryView, int> _arrows;
@@ -49,14 +53,21 @@
                 var trash = __instance.TrashRt;
                 if (!trash || !_povMode()) return;
                 var at = trash.anchoredPosition;
-                // The slot counts as on the tools row only when its y is within 1 unit of minus
+                // The slot counts as on the tools row only when its y is within Slack of minus
                 // the row's top.
-                if (Mathf.Abs(at.y + _toolsTop()) > 1f) return;
-                if (at.x >= Left + _tools(__instance) * Step) return;
+                if (Mathf.Abs(at.y + _toolsTop()) > Slack) return;
+                var tools = _tools(__instance);
                 var arrows = _arrows(__instance);
-                // Without arrow cells, or with the slot over an arrow cell, it is left where it
-                // is.
-                if (arrows <= 0 || at.x < Left + arrows * Step) return;
+                // Without arrow cells, or without tool cells past them, it is left where it is.
+                if (arrows <= 0 || tools <= arrows) return;
+                // The rect is relative to the pivot, so the position is added to get the edges.
+                var rect = trash.rect;
+                var left = at.x + rect.xMin;
+                var right = at.x + rect.xMax;
+                // Only a slot that reaches into the tool cells is moved, even if it starts over
+                // an arrow cell.
+                if (left >= Left + tools * Step) return;
+                if (right <= Left + arrows * Step + Slack) return;
                 // Keeps x and moves only y, onto the top of PoV row 0.
                 trash.anchoredPosition = new Vector2(at.x, -_rowTop(0));
             }, null);
